The settings tests stop short in a few places. Persistence across runs is checked only for the sound mute, even though the file claims that runs sharing a home keep their choices; nothing checks that a manual quality or a disabled-shadows choice survives a restart, or that auto configuration stays on. The sliders are shown locked when auto is on, but never shown unlocked when it is off. The rules test checks only a few of the quality and shadow combinations. The suite should cover these cases and still leave the static settings as it found them.

The job tests drive the game through command scripts and check the text that each show prints. The first job already runs twice on the same home, but the second run only looks at the sound button. The file's header says runs given the same home keep their choices. For graphics, though, the only check on stored state is the fallback test. It writes an invalid GraphicQuality of 25 into prefs.txt and expects High with auto config. So storing works in one direction only: a bad value is rejected. Nothing checks that a good manual choice is read back, and nothing checks that the auto flag survives.

The first place to close this is that same second run. The first run ends with auto config turned back on, and it already asserts "graphicQualitySlider 2 (not interactable)" and "graphics: High auto shadowDistance 30". The second run opens Settings and shows before anything else changes, so again[0] is the right place to assert those same lines. If the auto flag were not stored, that section would show unlocked sliders or a missing "auto". That would be a regression the current test cannot catch.

Manual choices need their own run, because the first job finishes on auto and so overwrites them. I want a new job that turns auto off on a fresh home and shows. It then sets the quality slider to 3 and the shadows slider to 0, and shows again. A second process on the same home then shows at the main menu, opens Settings and shows once more. Today nothing at all is asserted for a restart after a manual Ultra with shadows Disabled. With the new job, the first show of the second run must read "graphics: Ultra shadowDistance 0". The Settings section must then read "graphicQualitySelectedText \"Ultra\"" and "shadowsEnabledSelectedText \"Disabled\"", with the sliders at 3 and 0.

The same job can cover the unlocked sliders. Locking is asserted through the "(not interactable)" suffix. The first job also shows the plain form in "slider /MenuController/SettingsMenu/shadowsEnabledSlider 1\n", which is what an unlocked slider prints. I use that exact format, with its trailing newline, for both sliders right after auto is turned off. The newline is what tells the plain form apart from the locked form, since "graphicQualitySlider 2 (not interactable)" also contains "graphicQualitySlider 2". A DoesNotContain on the suffix would be weaker, because it would pass if the slider line were missing altogether.

There is one assumption in that job. A fresh home comes up with auto config at High, and turning auto off keeps High, so the first show reads "graphics: High shadowDistance 30" with sliders 2 and 1. The fallback test and the first job both show that High with auto is the starting point. That auto off then leaves High in place is probably the behaviour, and I pin it down in-process as well, so a failure points at the rule and not only at the script.

On the rules side, the present test checks a single path: High as the baseline, then Normal, Low, a reload, Ultra with shadows off, and finally auto on. From it I can read the distances per quality: Low 0, Normal 20, High 30, Ultra 40. It also shows that setting Ultra after Low gives 40, and that switching shadows off then gives 0. The distance therefore follows the shadows flag, so choosing a quality above Low must have turned the flag back on. The test never asserts that directly. It also never checks that switching shadows back on restores the distance, and it never checks High or Normal after Low.

For this I want a theory over Normal 20, High 30 and Ultra 40. Each case first sets Low and checks that shadows are off at distance 0. It then sets the quality under test and expects shadows on at that quality's distance. Next it turns shadows off, checks 0 and checks that the quality itself did not change. Last it turns shadows on again and expects the distance back. For Normal, for example, the steps should give 0, then 20, then 0 with Normal still selected, then 20. I leave Low out of the theory. Its own rule already turns shadows off, and what shadowsEnabled = true does at Low is not something this file shows, so I will not guess it.

The second rules case covers auto off. Starting from Normal with shadows off, turning auto on should give High, shadows on and 30, which the current test already shows for an Ultra start. Turning auto off right after should leave High, shadows on and 30 in place. Picking Ultra afterwards should then give 40, which proves the manual setter works again once auto is off. This is the in-process twin of the job's first show.

Both new rules cases change the static GameSettings, just as the existing test does. That test saves quality, shadows and the auto flag after an InProcess.Do("show"). It stops the time analytics, and in finally it restores the three values, calls GameSession.onGameStateChange_LOAD_LEVEL and restarts analytics. Copying that preamble and finally block twice more would triple the chance of restoring in the wrong order. Order matters here: auto has to go back first, or putting auto back on afterwards would overwrite the restored quality. So I move the pattern into one private static helper that takes a System.Action and runs it inside the same try/finally, in the same order.

I leave the existing rules test as it stands and do not rewrite it onto the helper. It works, and wrapping its body in a lambda would reindent every line without changing what it checks. The helper only serves the new cases. Its summary comment states the order it restores in, so the next case added uses it and does not copy the block again. The header comment says "the rules test restores the static GameSettings it changes", which becomes false once there are three rules tests. I reword it to the plural and mention that graphics choices are among what a shared home keeps.

One more detail needs care. The theory passes GameSettings.GraphicsQuality values through InlineData. Enum constants are valid attribute arguments, and the type is already used in this file. The parameters are compared with Assert.Equal on floats written as literals, such as 20f, which matches how the current test compares QualitySettings.shadowDistance. No new import is needed: Theory and InlineData come from Xunit, and System.Action can be written in full.

Nothing existing is loosened. Every current assertion stays, the first job only gains assertions on a section it already captures, and the new job uses its own fresh home. Between them, the new checks pin down that auto config and manual Ultra with shadows Disabled are stored. They pin down that the sliders unlock when auto is off and that any quality above Low brings shadows back at 20, 30 or 40. They also pin down that the shadows switch zeroes and restores the distance without touching the quality, and that auto off keeps High.

@@ -3,7 +3,8 @@
  * process by GameProcess.Run or in this one by InProcess.Do. The tests then check what it prints
  * about sound, graphics quality, shadows, lights and the FPS-driven auto configuration. shows
  * splits the output per show command, so each section is indexed in order. Runs given the same
- * home keep their choices, and the rules test restores the static GameSettings it changes.
+ * home keep their choices, sound and graphics alike, and the rules tests restore the static
+ * GameSettings they change.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -48,6 +49,10 @@
 		Assert.Contains("sound paused", again[0]);
 		Assert.Contains("soundButton \"Sound\" [On]", again[1]);
 		Assert.Contains("sound on", again[1]);
+		// The first run ended with auto config on, so the sliders come back locked at High.
+		Assert.Contains("graphicQualitySlider 2 (not interactable)", again[0]);
+		Assert.Contains("shadowsEnabledSlider 1 (not interactable)", again[0]);
+		Assert.Contains("graphics: High auto shadowDistance 30", again[0]);
 	}
 
 	[Fact]
@@ -74,6 +79,28 @@
 		Assert.Contains("timer: 0.1", s[2]);
 		Assert.Contains("state: RUNNING", s[2]);
 		Assert.Equal(2, Regex.Matches(output, "loadMap : _CarParking/Levels/Level_1").Count);
+	}
+
+	[Fact]
+	public void manualGraphicsChoicesSurviveARestartAndAutoOffUnlocksTheSliders() {
+		string home = GameProcess.NewHome();
+		// With auto off both sliders take input at High; Ultra with shadows Disabled is what the
+		// next run should find.
+		var s = shows(GameProcess.Run("click FooterMenu/Settings;set autoGraphicsConfigToggle off;show;"
+			+ "set graphicQualitySlider 3;set shadowsEnabledSlider 0;show", "", home));
+		Assert.Contains("slider /MenuController/SettingsMenu/graphicQualitySlider 2\n", s[0]);
+		Assert.Contains("slider /MenuController/SettingsMenu/shadowsEnabledSlider 1\n", s[0]);
+		Assert.Contains("graphics: High shadowDistance 30", s[0]);
+		Assert.Contains("graphics: Ultra shadowDistance 0", s[1]);
+
+		// Second run on the same home: the main menu already applies the stored choices, and the
+		// settings menu shows them on unlocked sliders.
+		var again = shows(GameProcess.Run("show;click FooterMenu/Settings;show", "", home));
+		Assert.Contains("graphics: Ultra shadowDistance 0", again[0]);
+		Assert.Contains("graphicQualitySelectedText \"Ultra\"", again[1]);
+		Assert.Contains("shadowsEnabledSelectedText \"Disabled\"", again[1]);
+		Assert.Contains("slider /MenuController/SettingsMenu/graphicQualitySlider 3\n", again[1]);
+		Assert.Contains("slider /MenuController/SettingsMenu/shadowsEnabledSlider 0\n", again[1]);
 	}
 
 	[Fact]
@@ -118,6 +145,27 @@
 	#endregion
 
 	#region rules
+	/// <summary>
+	/// Runs body with time analytics stopped, then restores the auto config, quality and shadows
+	/// it found, in that order, reloads and restarts analytics, so a rules test leaves the static
+	/// GameSettings as they were.
+	/// </summary>
+	static void withGraphicsSettingsRestored(System.Action body) {
+		InProcess.Do("show");
+		var quality = GameSettings.graphicQuality;
+		bool shadows = GameSettings.shadowsEnabled, auto = GameSettings.autoGraphicsConfig;
+		GameSettings.stopGraphicsTimeAnalytics();
+		try {
+			body();
+		} finally {
+			GameSettings.autoGraphicsConfig = auto;
+			GameSettings.graphicQuality = quality;
+			GameSettings.shadowsEnabled = shadows;
+			GameSession.onGameStateChange_LOAD_LEVEL();
+			GameSettings.startGraphicsTimeAnalytics();
+		}
+	}
+
 	[Fact]
 	public void qualityRulesForReloadShadowsAndAutoConfig() {
 		// Saves the current settings and stops time analytics; the finally block restores them,
@@ -162,5 +210,48 @@
 			GameSettings.startGraphicsTimeAnalytics();
 		}
 	}
+
+	[Theory]
+	[InlineData(GameSettings.GraphicsQuality.Normal, 20f)]
+	[InlineData(GameSettings.GraphicsQuality.High, 30f)]
+	[InlineData(GameSettings.GraphicsQuality.Ultra, 40f)]
+	public void everyQualityAboveLowBringsShadowsBackAtItsOwnDistance(GameSettings.GraphicsQuality graphicQuality, float distance) {
+		withGraphicsSettingsRestored(() => {
+			GameSettings.autoGraphicsConfig = false;
+			// Low turns shadows off; any higher quality turns them back on at its distance.
+			GameSettings.graphicQuality = GameSettings.GraphicsQuality.Low;
+			Assert.False(GameSettings.shadowsEnabled);
+			Assert.Equal(0f, QualitySettings.shadowDistance);
+			GameSettings.graphicQuality = graphicQuality;
+			Assert.True(GameSettings.shadowsEnabled);
+			Assert.Equal(distance, QualitySettings.shadowDistance);
+			// The shadows switch only zeroes the distance and leaves the quality; switching it
+			// back restores the distance.
+			GameSettings.shadowsEnabled = false;
+			Assert.Equal(0f, QualitySettings.shadowDistance);
+			Assert.Equal(graphicQuality, GameSettings.graphicQuality);
+			GameSettings.shadowsEnabled = true;
+			Assert.Equal(distance, QualitySettings.shadowDistance);
+		});
+	}
+
+	[Fact]
+	public void turningAutoConfigOffKeepsHighUntilAnotherQualityIsChosen() {
+		withGraphicsSettingsRestored(() => {
+			GameSettings.autoGraphicsConfig = false;
+			GameSettings.graphicQuality = GameSettings.GraphicsQuality.Normal;
+			GameSettings.shadowsEnabled = false;
+			// Auto on replaces Normal without shadows by High with shadows; auto off leaves that
+			// in place.
+			GameSettings.autoGraphicsConfig = true;
+			GameSettings.autoGraphicsConfig = false;
+			Assert.Equal(GameSettings.GraphicsQuality.High, GameSettings.graphicQuality);
+			Assert.True(GameSettings.shadowsEnabled);
+			Assert.Equal(30f, QualitySettings.shadowDistance);
+			// A manual choice works again once auto is off.
+			GameSettings.graphicQuality = GameSettings.GraphicsQuality.Ultra;
+			Assert.Equal(40f, QualitySettings.shadowDistance);
+		});
+	}
 	#endregion
 }
